The surface dialog buries simple behaviour under ceremony. The Esc check sits two conditions deep and compares a bare number of milliseconds, the note text helper spells out full namespace paths on nearly every line, and three click handlers spend a whole block each on one call. Please simplify these parts so that the grace rule, the note's look and the button-to-choice mapping can each be read at a glance. Nothing may change for users: same 800 ms grace period, same log text, same note appearance, same choice per button, same handler names.

What this dialog does is small, but the code makes it look larger. The rule that an early Esc is ignored takes two nested conditions, a unit conversion and an example comment wedged between them. The note helper repeats the global System.Windows prefix for every type it touches. The three click handlers differ only in the value they pass to Choose. None of this is a bug, so the aim is the same results from code whose few facts stand out.

I start with the Esc handler, because it holds the only real logic. Today it asks whether the key is Escape, and inside that asks whether the time since openedAt, turned into total milliseconds, is below EscGraceMilliseconds. Only then does it set Handled and write the log line. Both conditions guard the same two statements and neither has an else branch, so the nesting carries no information. One early return for every key press that should pass through says the same thing, and leaves the swallowing and the logging at the top level of the method.

The elapsed time test deserves its own name, so I move it into a small private method on EscGuard called IsWithinGracePeriod. The example about 500 ms and 900 ms belongs there, since it describes the time window and not the key. The wording of that comment has to shift slightly, because the method answers a question about time and does not itself swallow or log anything. The order of the tests matters a little: with the key compared first and a short-circuiting operator, the clock is still read only when the key is Escape, as now.

The limit is a double whose unit lives in its name, which forces the comparison to go through TotalMilliseconds. Subtracting two DateTime values already gives a TimeSpan, so I make the limit a TimeSpan too and compare them directly. A TimeSpan cannot be a const, so it becomes a static readonly field, and I name it EscGrace because the unit no longer needs to be in the name. The old constant is private to a sealed class, so no type outside that class can depend on it, and the nested guard can read the new field just as it reads the constant.

Some values make the equivalence concrete. For an Esc 500 ms after openedAt, the present code finds 500 below 800, marks the key handled and logs; the new code compares a half-second span with an 800 ms span, does not return early, and does the same. At 900 ms the present inner condition is false and nothing happens, while the new method returns at once, also without touching Handled. At exactly 800 ms the strict comparison is false in both forms, so the key passes through. Any other key fails the first test in both versions.

For the click handlers I considered one shared handler that works out the choice from the sender or a tag. That would drop two methods, but it would replace a mapping the compiler checks with one that depends on how the buttons are set up, and it would disturb whatever attaches these handlers by name. Keeping all three names and signatures and giving each an expression body is the modest option. The mapping then reads as three aligned lines: first gives A, second gives a, third gives B. The second and third differ from the first in ways that are easy to misread, so having them close together helps.

In CreateNote, TextWrapping and Thickness come from System.Windows, which is already imported, so their prefixes can simply go. TextBlock and Brushes live in two further namespaces. I prefer an alias for each over importing System.Windows.Controls and System.Windows.Media whole, because those bring in many common names that could collide with types from the other imported namespaces. The property values stay as they are: wrapped text, DimGray, and a margin with only the top set. A call with top 6 yields a margin of 0, 6, 0, 0 before and after.

The remaining risk is mostly at compile time. If another imported namespace also declared a Thickness or a TextWrapping, the short name would be ambiguous and the build would fail, so a mistake there would not slip through quietly. I think that is unlikely, but a build settles it.

A test is awkward here because the handler reads the real clock and the guard is private, and adding a clock seam would go beyond a simplification. What I would pin down by hand is an Esc straight after opening, which must leave the dialog open and log once, an Esc after a second, which must not be intercepted, and each of the three buttons giving its own choice.

@@ -8,6 +8,8 @@
 using System.Windows.Input;
 using TormeTia.Revit.Views;
 using WindowGeometry;
+using Brushes = System.Windows.Media.Brushes;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace Accounts;
 
@@ -15,7 +17,7 @@
 // keystroke that opened it doesn't close it again.
 public sealed class SurfaceDialog : Window
 {
-    private const double EscGraceMilliseconds = 800;
+    private static readonly TimeSpan EscGrace = TimeSpan.FromMilliseconds(800);
 
     public SurfaceDialogChoice Choice { get; private set; }
 
@@ -30,31 +32,22 @@
     /// <summary>
     /// Gray, wrapping note text placed `top` units below the element above it.
     /// </summary>
-    private static global::System.Windows.Controls.TextBlock CreateNote(string text, double top)
+    private static TextBlock CreateNote(string text, double top)
     {
-        return new global::System.Windows.Controls.TextBlock
+        return new TextBlock
         {
             Text = text,
-            TextWrapping = global::System.Windows.TextWrapping.Wrap,
-            Foreground = global::System.Windows.Media.Brushes.DimGray,
-            Margin = new global::System.Windows.Thickness(0.0, top, 0.0, 0.0)
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.DimGray,
+            Margin = new Thickness(0.0, top, 0.0, 0.0)
         };
     }
 
-    private void OnFirstChoiceClick(object sender, RoutedEventArgs e)
-    {
-        Choose(SurfaceDialogChoice.A);
-    }
+    private void OnFirstChoiceClick(object sender, RoutedEventArgs e) => Choose(SurfaceDialogChoice.A);
 
-    private void OnSecondChoiceClick(object sender, RoutedEventArgs e)
-    {
-        Choose(SurfaceDialogChoice.a);
-    }
+    private void OnSecondChoiceClick(object sender, RoutedEventArgs e) => Choose(SurfaceDialogChoice.a);
 
-    private void OnThirdChoiceClick(object sender, RoutedEventArgs e)
-    {
-        Choose(SurfaceDialogChoice.B);
-    }
+    private void OnThirdChoiceClick(object sender, RoutedEventArgs e) => Choose(SurfaceDialogChoice.B);
 
     private sealed class EscGuard
     {
@@ -67,17 +60,20 @@
 
         internal void OnEscKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape || !IsWithinGracePeriod())
             {
-                // Example: an Esc pressed 500 ms after opening is swallowed and logged, while one
-                // pressed at 900 ms passes through.
-                if ((DateTime.Now - openedAt).TotalMilliseconds < EscGraceMilliseconds)
-                {
-                    // Marking the key as handled keeps later handlers from acting on it.
-                    e.Handled = true;
-                    Log.Info("Edit Surface: an Esc right after the dialog opened was ignored");
-                }
+                return;
             }
+
+            // Marking the key as handled keeps later handlers from acting on it.
+            e.Handled = true;
+            Log.Info("Edit Surface: an Esc right after the dialog opened was ignored");
+        }
+
+        // Example: 500 ms after opening is inside the grace period, while 900 ms is outside it.
+        private bool IsWithinGracePeriod()
+        {
+            return DateTime.Now - openedAt < EscGrace;
         }
     }
 }
